The button keeps its pressed state when something goes wrong during a press. If a `MouseUp` listener throws, the button still counts as pressed and can stay sunken. The same happens if the mouse capture is taken away mid-press, or if a `MouseDown` listener opens a dialog that swallows the release. A failing `MouseMove` listener also stops the border following the pointer. The button should always leave the pressed state in these cases. Listener exceptions must still reach the application, and a release whose `MouseUp` listener fails must not click.

The button tracks a press in `FCaptured`, in `Down` and in the panel's mouse capture. All three are set in the mouse-down handler and cleared in the mouse-up handler. That works only if every press is followed by a mouse-up handler that runs to its end, and the present code does nothing to make sure of it. There are several ordinary ways for that to fail, and they all leave the control thinking that a button is still held.

The plainest case is in `pnlButton_MouseUp`. It calls `base.OnMouseUp(e)` first, and only then looks at `FCaptured` and clears the state. If an outside listener throws, the clearing is skipped. Windows Forms usually passes such an exception to the application's thread-exception handling and carries on, so the form survives with a button that is still marked as pressed.

Take a press and a release at (20, 20) on the 200 by 104 panel, with a `MouseUp` listener that throws. Today `FCaptured` is still true and `Down` is still true afterwards, so the border stays sunken, and later moves over the panel are treated as a drag of a held button. With the new code both are false when the exception leaves the handler, the border is raised, and no click has been raised. The next press starts from a clean state.

I use `try`/`finally` here and not a `catch`. The control has no business judging or hiding a listener's exception, and the application probably has its own place to report it. A `finally` puts the button right and lets the same exception travel on. The click stays after the `finally` block, so it is reached only when the listeners return normally. Moving the clearing ahead of `base.OnMouseUp(e)` would also avoid the stuck flag, but listeners would then always run with the border already raised, and I prefer to keep the present order for the normal case.

The second gap is a press whose release never arrives. If something else takes the mouse capture while the left button is held, a dialog opened by a timer for instance, the release goes to another window and `pnlButton_MouseUp` never runs. Disabling the button mid-press probably ends the same way. Windows Forms reports the loss through the panel's `MouseCaptureChanged` event, which nothing here listens to. Subscribing to it gives the control a definite moment at which to end the press. I considered checking on each mouse move whether the left button is still held, but that repairs the border only once the pointer comes back over the panel.

That event also fires when the control gives up the capture itself, so the order inside the shared clearing method matters. `EndPress` sets `FCaptured` to false before it touches `pnlButton.Capture`, and the new handler acts only if `FCaptured` is true and the panel really has no capture. An ordinary release therefore does not run the clearing twice. In the lost-capture case, setting `pnlButton.Capture` to false has nothing left to release, so it should not take the mouse from whichever window now has it.

Ending the press on a lost capture has a consequence for `pnlButton_MouseUp`. A `MouseUp` listener may open a message box and return normally. Today the click follows, because `FCaptured` is still true when the listener comes back. With the new event handler the message box ends the press, so testing `FCaptured` afterwards would lose that click. I therefore read the flag into a local before the listeners run and decide on the click from that. The visible difference is that the border rises when the message box opens instead of staying sunken behind it.

The third gap is in `pnlButton_MouseDown`. It raises the event first and then sets the pressed state and the capture without asking what happened in between. If a listener shows a dialog, the user lets go of the button there, and the handler then marks the button as pressed and captures the mouse with nothing held. Windows Forms sets the capture before it raises `MouseDown`, so testing `pnlButton.Capture` after the listeners tells me whether the press is still ours.

For a left press at (20, 20) with such a listener, the present lines end with `FCaptured` true, `Down` true and the capture taken back, so the user's next click probably lands on this panel wherever the pointer is. The new lines leave all three alone. A listener that releases the capture on purpose, to start a drag for example, now also gets no press, where today the button would take the capture back. I think that is right, since the listener has claimed the gesture, but it is a change that such a listener could notice.

`pnlButton_MouseMove` has a milder form of the first problem. A listener that throws skips the test of whether the pointer is over the panel. If it throws on every move outside, dragging from (20, 20) to (-5, 20) leaves the border sunken, because the tracking never sees the new position. Moving the tracking into its own method and calling it from a `finally` lets the border rise at (-5, 20) while the exception still goes on. `TrackPointer` raises none of this control's mouse events, so it should not replace the listener's exception with another.

One more case needs thought: the capture is lost for a moment and the user then releases over the panel after all. The mouse-up handler sees no press and raises no click. The panel's own `Click` is forwarded when no press is in progress, though, so one click should still come out, probably just before `MouseUp` instead of after it. That still has to be checked on a running form.

Tests should pin down that a throwing `MouseUp` listener leaves the border at `None`, lets its exception through and gives no click. They should also cover taking the capture away mid-press, which must raise the border, and a `MouseDown` listener that gives the capture away, which must start no press. A `MouseUp` listener that takes the capture and returns normally must still be followed by exactly one click, and an undisturbed press and release at (20, 20) must give one click too.

@@ -2,8 +2,10 @@
  * A panel that acts as a push button. It shows a sunken 3D border while held and raises `Click`
  * when the left button is released inside it. `MouseDown` captures the mouse and sets `Down`.
  * `MouseMove` tracks hover while idle and, while pressed, raises or sinks the border as the
- * pointer leaves or re-enters. `MouseUp` releases capture and decides whether to click. The three
- * private flags carry this state from one mouse event to the next.
+ * pointer leaves or re-enters. `MouseUp` releases capture and decides whether to click. A `MouseUp`
+ * listener that throws still ends the press, but without a click. A press also ends early when the
+ * panel loses the mouse capture. The three private flags carry this state from one mouse event to
+ * the next.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
         private const string MODULE_NAME = "TvcButtonForm";
 
         /// <summary>
-        /// True from a left-button press until the matching release.
+        /// True from a left-button press until the press ends: at the release, or earlier if the
+        /// panel loses the mouse capture.
         /// </summary>
         private bool FCaptured = false;
         private bool FDown = false;
@@ -81,16 +84,38 @@
 
 
         #region Methods
+        /// <summary>
+        /// Leaves the pressed state: gives up the capture and raises the border. It raises none of
+        /// this control's mouse events, so it can be called from a `finally` block.
+        /// </summary>
+        private void EndPress()
+        {
+            // Cleared first, because releasing the capture calls `pnlButton_MouseCaptureChanged`.
+            FCaptured = false;
+            pnlButton.Capture = false;
+            this.Down = false;
+        }
+
         private void pnlButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Raises this control's own `MouseUp` for outside listeners before the press state is
-            // handled.
-            base.OnMouseUp(e);
-            if (FCaptured)
-            {
-                FCaptured = false;
-                pnlButton.Capture = false;
-                this.Down = false;
+            // Read before the listeners run: one that opens a dialog takes the capture away, which
+            // ends the press, but the click is still due.
+            bool WasPressed = FCaptured;
+            try
+            {
+                // Raises this control's own `MouseUp` for outside listeners before the press state
+                // is handled.
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                // Also runs when a listener throws, so the button does not stay sunken. The
+                // exception travels on and no click is raised.
+                if (FCaptured)
+                    EndPress();
+            }
+            if (WasPressed)
+            {
                 // For example, pressing, dragging outside and releasing there gives no click.
                 if (pnlButton.ClientRectangle.Contains(new Point(e.X, e.Y)))
                     this.OnClick(e);
@@ -107,7 +132,22 @@
 
         private void pnlButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.OnMouseMove(e);
+            try
+            {
+                base.OnMouseMove(e);
+            }
+            finally
+            {
+                // A listener that throws must not leave the border out of step with the pointer.
+                TrackPointer(e);
+            }
+        }
+
+        /// <summary>
+        /// Updates the hover state while idle and the border while pressed.
+        /// </summary>
+        private void TrackPointer(System.Windows.Forms.MouseEventArgs e)
+        {
             // `e.X` and `e.Y` are panel client coordinates, so this tests whether the pointer is
             // over the panel.
             bool InRect = pnlButton.ClientRectangle.Contains(new Point(e.X, e.Y));
@@ -130,8 +170,10 @@
         private void pnlButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button starts a press; other buttons just pass the event on.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            // Only the left button starts a press; other buttons just pass the event on. Windows
+            // Forms captures the mouse before it raises `MouseDown`, so a missing capture means that
+            // a listener gave it away, for example to a dialog, and the release may never come here.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && pnlButton.Capture)
             {
                 FOverButton = false;
                 FCaptured = true;
@@ -139,6 +181,15 @@
                 pnlButton.Capture = true;
             }
         }
+
+        private void pnlButton_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Something else took the mouse during a press, so the release may never reach the
+            // panel. Captures that this control releases itself arrive with `FCaptured` false.
+            if (FCaptured && !pnlButton.Capture)
+                EndPress();
+        }
+
         private void pnlButton_Click(object sender, System.EventArgs e)
         {
             // The panel's own `Click` is forwarded only when the panel is enabled and no left-button
@@ -170,6 +221,7 @@
             this.pnlButton.TabIndex = 0;
             this.pnlButton.TabStop = true;
             this.pnlButton.Click += new System.EventHandler(this.pnlButton_Click);
+            this.pnlButton.MouseCaptureChanged += new System.EventHandler(this.pnlButton_MouseCaptureChanged);
             this.pnlButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlButton_MouseDown);
             this.pnlButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlButton_MouseMove);
             this.pnlButton.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlButton_Paint);
